The manual DDM command and the command that sets the current domain print nothing when they refuse an argument. Someone who types a port of 70000, or a port that is not a number, gets the prompt back with no sign that no request was made. That is easily mistaken for a request that is still pending. When either command gives up because an argument is missing or unusable, it should say on the console that no request was sent, which argument is at fault and, for a bad port, what was typed and what is accepted. Which values are accepted must not change.

The header comment states the present behaviour openly: when an argument is missing or invalid, the command ends silently, with no request sent and nothing printed. The code matches it. Each argument check in the two commands that take arguments is an `if` with a bare `return`. The only output the header describes comes from the request's `Callback`, and that cannot run for a request that was never built.

The silence matters because completion is reported through a callback. A user who sees nothing after `SetManualDdm` cannot tell whether the request is still waiting for an answer or was never made. The port is the likeliest place to hit this, since its check covers two different mistakes: text that does not parse as an unsigned number, and a number above `ushort.MaxValue`. A missing value is probably rarer, because the arguments are declared mandatory and the interpreter may well catch it first. That still has to be checked, but the code already has a branch for it, so that branch should speak too.

Two inputs show the difference. With a valid hostname and port 70000, the present code parses the number, finds it greater than 65535 and returns with no output. With the new code the same input prints "Request not sent: Port must be a whole number from 0 to 65535, not '70000'" and then returns. With port `abc`, `GetUInt32ValueForArgument` returns false and the present code is again silent, while the new code prints the same sentence ending in `'abc'`. Port 8000 passes the condition before and after, and prints nothing at this stage.

For the port I want to echo what was typed, and the parsed `port` variable cannot provide that. When parsing fails, it holds no useful number. `GetValueForArgument` already returns an argument as a string for the hostname, so I can call it for `Port` once the numeric check has failed. That gives one message for both the unparseable and the oversized case. If that lookup also fails, there is no value at all, and the missing-value message is the correct one.

I considered writing the messages inline at each `return`. There are three points of refusal, and the missing-value text would be repeated in all of them, with the port needing a second branch as well. A small static class, `RejectedArgument`, keeps the wording in one place and leaves each check short. It does not derive from `Command`, so anything that collects commands by their base type should not pick it up. I also prefer it to throwing an exception, because these methods currently end normally on bad input, and I do not know how the interpreter would treat an exception from a command.

The set of accepted values has to stay exactly as it is. The port condition keeps both halves, so 65535 is still accepted and 65536 is still refused. Port 0 also passes today. It is an odd port to connect to, but refusing it would be a separate decision, so the message says "from 0" to describe the check truthfully. Likewise, an empty domain name that the lookup returns successfully is not treated as missing. Only a failed lookup is reported.

If the hostname is missing, the command reports that and returns before it looks at the port, so at most one problem is printed per run. That follows the existing order of the checks. Two comments become false and need to be corrected: the header's sentence about ending silently, and the port comment that says a bad value ends the command without output.

A test should redirect `Console.Out` and run the manual DDM command with ports 70000 and `abc`, checking that the output names `Port`, contains the typed text and says that no request was sent. It should also pin the boundary: 65535 produces no refusal message and 65536 does. For the domain command, a failed lookup of `Name` should print the missing-value line. In each refused case the test should confirm that the domain handler receives no request.

@@ -3,8 +3,8 @@
  * stopping discovery, setting a manual DDM host and port, and choosing the current domain. Each
  * command builds a request object whose Callback writes out the completed request and whether it
  * succeeded. It then passes the request to the matching Request method on DanteAPI.DomainHandler.
- * When an argument is missing or invalid, the command ends silently, with no request sent and
- * nothing printed.
+ * When an argument is missing or invalid, no request is sent; the command prints which argument
+ * was refused and ends.
  */
 using System;
 
@@ -69,6 +69,30 @@
     }
 
 
+    /// <summary>
+    /// Tells the user why a command ended without sending a request.
+    /// </summary>
+    internal static class RejectedArgument
+    {
+        public static void WriteMissing(string argumentName)
+        {
+            Console.WriteLine("Request not sent: no value given for {0}", argumentName);
+        }
+
+        /// <summary>
+        /// Shows the port as it was typed, because text that failed to parse has no number to show.
+        /// </summary>
+        public static void WriteInvalidPort(UserArgumentValues values, string argumentName)
+        {
+            if (values.GetValueForArgument(argumentName, out string typed))
+                Console.WriteLine("Request not sent: {0} must be a whole number from 0 to {1}, not '{2}'",
+                                  argumentName, ushort.MaxValue, typed);
+            else
+                WriteMissing(argumentName);
+        }
+    }
+
+
     internal sealed class SetDdmManuallyCommand : Command
     {
         public SetDdmManuallyCommand()
@@ -99,12 +123,18 @@
         private void AttachCommand(UserArgumentValues values)
         {
             if (!values.GetValueForArgument("HostnameOrIpAddress", out string hostname))
+            {
+                RejectedArgument.WriteMissing("HostnameOrIpAddress");
                 return;
+            }
 
             // The port must parse as an unsigned 32-bit number no greater than 65535. For example,
-            // 8000 passes, while 70000 or a non-numeric value ends the command without output.
+            // 8000 passes, while 70000 or a non-numeric value is reported and ends the command.
             if (!values.GetUInt32ValueForArgument("Port", out uint port) || port > ushort.MaxValue)
+            {
+                RejectedArgument.WriteInvalidPort(values, "Port");
                 return;
+            }
 
             DomainHandler domainHandler = DanteAPI.DomainHandler;
             // The port is parsed as a 32-bit value and cast to ushort; values above 65535 have
@@ -143,7 +173,10 @@
         private void AttachCommand(UserArgumentValues values)
         {
             if (!values.GetValueForArgument("Name", out string name))
+            {
+                RejectedArgument.WriteMissing("Name");
                 return;
+            }
 
             // A name recognised as the ad hoc domain is sent as the fixed DanteDomainUuid.AdHoc
             // identifier rather than as text.
